When someone adds a contact to a supplier that already has a main contact, the window offers no supported way to make the new contact the main one. If the new contact does carry the main mark, the supplier ends up with two main contacts and the shared supplier list keeps the old name and mobile.

Let the user choose, while adding, whether the new contact takes over as main, and show who holds that role now. A supplier must end with one main contact, and the list must match. Unless chosen, an existing main contact stays; a supplier without one still gets the new contact.

Today the main contact is decided only by accident of order. Save appends the new contact to the supplier and then asks whether any contact is main. If none is, it marks the new one and goes on to the shared supplier list. If one is, it does nothing further. That suits the first contact of a supplier, but a replacement for the current main contact cannot be expressed through this view model at all.

The same lines also mishandle a contact that arrives already marked. The new ContacterInfo is exposed through the one-item ContacterInfos collection, so a bound row could set IsMain on it directly. Because the contact is added before the check, its own mark satisfies the Any call, and the branch that touches the shared list is skipped. The earlier main contact also keeps its mark, since nothing here ever clears one.

Take a supplier whose contact A is main, and a new contact B with IsMain set to true. Under the present lines the list holds A and B, Any returns true, the branch is skipped, and the supplier is saved with two main contacts while the shared entry still carries A's details. Under the new lines the earlier mains are collected as just A, B stays main, A's IsMain becomes false, and the shared list lookup runs for B.

The second case is a supplier with no main contact and a new contact B that nobody has marked. At present Any returns false, B becomes main and the shared entry is refreshed. With the new lines the collection of earlier mains is empty, B is set to main, and the same refresh follows. The saved outcome is identical, which matters because this is what happens for every first contact.

I keep the choice in ContacterInfo.IsMain itself and do not introduce a separate flag on the view model. A second flag would have to be reconciled with the entity in Save, and a row bound to the entity could disagree with it. IsMainContacter is therefore a thin property over the current contact, and the subscription passes a change of IsMain on to it, just as it already does from ContacterName to CanSave. That relay assumes the entity raises a change for IsMain, which it probably does since it does so for the name, but this is worth checking. If it does not, a control bound to IsMainContacter still shows what the user clicked.

The choice only makes sense when there is somebody to replace. For a supplier without a main contact the new one becomes main regardless, so offering an option that Save then ignores would mislead. Init looks up the existing main contact once, and CanChangeMain is true only when it finds one. In the other case Init marks the new contact straight away, so the option reads as selected and locked. This is a small visible difference: the mark now appears when the window opens, where before it was set only during Save.

The setter of IsMainContacter returns without effect when the choice is locked or when Init has not produced a contact. I put the rule there as well as in CanChangeMain so that a binding that forgets to disable its control cannot clear the mark. A row bound to the entity can still clear it, and that is why Save assigns true again when it finds no earlier main contact. The rule in Save is the one that decides what gets stored.

ExistingMainName gives the window the name of the person about to be replaced, so that the user does not take the role away unknowingly. It is an empty string when there is no main contact. I expose only the name and leave any wording to the view. None of these values is complete until Init has looked up the supplier, so Init raises a change for all three together with the one it already raises for ContacterInfos.

In Save, the earlier mains are gathered before the new contact is appended. The alternative is to append first and exclude the new contact by comparison, but that leans on how the entity defines equality. Reading the list beforehand avoids the question. The ToList call is essential, because a deferred query would run after the append and would pick up the new contact too, whose mark would then be cleared along with the others.

I clear every earlier mark and not only the one Init found. The present lines allow a supplier to end up with two main contacts, so stored data may already contain such a case, and choosing a new main contact is a natural moment to settle it. When the user leaves the option off, the earlier contacts are not touched, so adding an ordinary contact does not quietly rewrite anyone else's role.

Two things lie outside this class. The window needs a control bound to IsMainContacter and enabled through CanChangeMain, with ExistingMainName beside it; until then the user sees no new option. I also expect the supplier service to persist changes to contacts already on the supplier, as it does for an added one, but that has to be confirmed, because the cleared mark on the earlier contact depends on it. The view model is registered per dependency, so a choice made in one window should not leak into the next.

Tests should pin down four outcomes with a stubbed supplier service. A supplier with main contact A and the option left off keeps A as the only main contact. With the option on, only B is main and the matching entry in the shared list takes B's details. A supplier with no main contact opens with the option selected and locked, refuses to clear it through the property, and saves B as main. A supplier that already has two marked contacts ends with exactly one once B is chosen.

@@ -2,10 +2,11 @@
  * Adds one new contact to a supplier that is passed in through Init. Init reloads the supplier
  * through the supplier service, creates an empty ContacterInfo, exposes it in a one-item
  * collection and watches its ContacterName so the save binding updates. Save trims the email and
- * appends the contact to the supplier. If the supplier has no main contact, Save marks the new one
- * as main and copies its name and mobile onto the matching entry of the shared supplier list. It
- * then persists the supplier and closes. Init must run first, because Save relies on the supplier
- * and contact that Init sets.
+ * appends the contact to the supplier. The user may choose the new contact as the main one; if the
+ * supplier has no main contact yet, the new one always becomes main. When the new contact is main,
+ * Save takes the mark off any earlier main contact and copies the new name and mobile onto the
+ * matching entry of the shared supplier list. It then persists the supplier and closes. Init must
+ * run first, because Save relies on the supplier and contact that Init sets.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,10 @@
         /// when Init receives anything other than a SupplierInfo.
         /// </summary>
         private SupplierInfo _supplierInfo;
+        /// <summary>
+        /// Main contact the supplier already has when Init runs; null when it has none.
+        /// </summary>
+        private ContacterInfo _existingMain;
 
         public ContacterDetaiWinlViewModel(ISupplierInfoService supplierService)
         {
@@ -64,6 +69,42 @@
         }
 
         public ObservableCollection<ContacterInfo> ContacterInfos { get; set; }
+
+        /// <summary>
+        /// Whether the new contact becomes the supplier's main contact when it is saved.
+        /// </summary>
+        public bool IsMainContacter
+        {
+            get { return _currentInfo != null && _currentInfo.IsMain; }
+            set
+            {
+                // Without an existing main contact the new one is always main, so the choice is
+                // locked.
+                if (_currentInfo == null || !CanChangeMain)
+                {
+                    return;
+                }
+                // The Init subscription passes the change on to this property.
+                _currentInfo.IsMain = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when there is an existing main contact that the new one could replace.
+        /// </summary>
+        public bool CanChangeMain
+        {
+            get { return _existingMain != null; }
+        }
+
+        /// <summary>
+        /// Name of the contact that would be replaced as main; empty when there is none.
+        /// </summary>
+        public string ExistingMainName
+        {
+            get { return _existingMain == null ? string.Empty : _existingMain.ContacterName; }
+        }
+
         public override void Init(object obj, Action<object> action)
         {
             base.Init(obj, action);
@@ -79,8 +120,17 @@
 
             DisplayName = "添加联系人";
             _currentInfo = ContacterInfo.New();
+            _existingMain = _supplierInfo.ContacterInfos.FirstOrDefault(x => x.IsMain);
+            if (_existingMain == null)
+            {
+                // Shown as main from the start, because Save would make it main anyway.
+                _currentInfo.IsMain = true;
+            }
             ContacterInfos = new ObservableCollection<ContacterInfo> { _currentInfo };
             this.NotifyOfPropertyChange(() => ContacterInfos);
+            this.NotifyOfPropertyChange(() => IsMainContacter);
+            this.NotifyOfPropertyChange(() => CanChangeMain);
+            this.NotifyOfPropertyChange(() => ExistingMainName);
             // Only name changes re-raise CanSave, because no other property affects it.
             _currentInfo.SubscribeNotify((_, e) =>
             {
@@ -89,6 +139,9 @@
                     case "ContacterName":
                         this.NotifyOfPropertyChange(() => CanSave);
                         break;
+                    case "IsMain":
+                        this.NotifyOfPropertyChange(() => IsMainContacter);
+                        break;
                 }
             });
         }
@@ -101,13 +154,23 @@
                 _currentInfo.Email = _currentInfo.Email.Trim();
             }
 
+            // Collected before the new contact is added, because that one may be marked as main too.
+            var earlierMains = _supplierInfo.ContacterInfos.Where(x => x.IsMain).ToList();
             _supplierInfo.ContacterInfos.Add(_currentInfo);
 
-            // The contact was already added above, so this branch runs only when no contact, the
-            // new one included, is main; the assignment below then always yields true.
-            if (!_supplierInfo.ContacterInfos.Any(x => x.IsMain))
-            {
-                _currentInfo.IsMain = !_supplierInfo.ContacterInfos.Any(x => x.IsMain);
+            // A supplier without a main contact always takes the new one.
+            if (earlierMains.Count == 0)
+            {
+                _currentInfo.IsMain = true;
+            }
+
+            if (_currentInfo.IsMain)
+            {
+                // The new contact takes over, so no earlier one may keep the mark.
+                foreach (var contacter in earlierMains)
+                {
+                    contacter.IsMain = false;
+                }
                 // The entry is matched by SupplierNo, so that list shows the new main contact's
                 // name and mobile.
                 var supplierInfoList = ListDataFactory.GetInstance().OtherModelLoadSupplierInfos();
